When a recording bus is switched to a monitoring source whose monitoring bus was never assigned, it fails with a bare NullReferenceException. The new mode stays stored, the bus followed before is no longer followed, and choosing the same mode again is silently ignored.

Such a failure should be an InvalidOperationException saying which recording bus is affected, what it was trying to do and which monitoring bus is missing. Listing the selectable sources should name every missing one at once. A switch that fails for any reason should leave the previous selection in force, so that it can be retried.

The RecMonitoringInputMode setter works in a fixed order. It detaches from the followed bus, stores the new mode, mirrors it into recInputMode, runs EvaluateState, and only then attaches again. Nothing protects that sequence, so an exception out of EvaluateState leaves the object halfway: the new mode is stored and the final EvaluateSelectionChange(true) never runs.

The most obvious way to get such an exception is an unassigned monitoring bus. The comment on the four properties says outright that they are read without null checks. In the spk_cr branch of SetSelectedGain, selectedSourceByEvent takes SpeakerControlRoom, and the next statement reads SpeakerControlRoom.SelectedSource. If the property is null, the result is a NullReferenceException that says nothing about which recording bus or which monitoring bus is involved.

The aftermath is worse than the message. The setter begins with a check that returns when the mode already equals the value and AbstractEngine.InstanceStateLoaded is true. Because the failed mode has been stored, a second attempt at it hits that check and returns quietly. The caller sees an error once, then apparent success, while the selection has never been applied.

Take a bus built with the name REC1, in mode pgm, with the state loaded and SpeakerControlRoom null. Setting spk_cr today stores spk_cr and, provided EvaluateState gets as far as SetSelectedGain, throws NullReferenceException. Setting spk_cr again does nothing at all. With the new behaviour both attempts throw InvalidOperationException with the text "Recording bus 'REC1' cannot use source 'spk_cr': monitoring bus not assigned (SpeakerControlRoom).", and the mode reads pgm after each.

The followed bus matters too. Suppose the mode is hdp_st, HeadphoneStudio is being followed, and spk_cr fails in the same way. Today the handlers are already detached and selectedSourceByEvent has become null, so later input or gain changes on HeadphoneStudio no longer reach the recording bus. I want the setter to put back the old mode, the old recInputMode and the old followed bus, attach to that bus again, and let the exception continue.

The tempting alternative is to validate in the setter before anything is touched, which would need no rollback. I am wary of it, because EvaluateState probably does not reach SetSelectedGain in every situation, for instance while an engine is still being set up. A mode stored early, with the buses assigned afterwards, may work today, and a check up front would turn that into a failure. Checking where the bus is actually needed only affects cases that already throw.

Rollback also covers more than the missing bus. Any exception from EvaluateState would leave the same half-finished state, so I catch without a type filter and rethrow with a plain throw, which keeps the exception object and its type. The successful path stays in its present order: detach, store, evaluate, attach.

What rollback does not do is run EvaluateState a second time for the old mode. If the evaluation fails midway, some gains may already have gone to the engine, and a second run could fail again and hide the first error. For a missing monitoring bus, the check comes before this class touches the mute list or calls SetEngineGain, so its own part of the work has not begun. Whether the base class has sent anything before that point still has to be checked.

The four monitoring branches do the same three things with a different property, so the check belongs in one shared method that receives the bus and its property name. It tests for null first and only then overwrites selectedSourceByEvent. That order is useful beyond the setter: if a followed bus property is later set to null and an event from the old bus triggers an evaluation, the field today becomes null and the old subscription can never be removed. With the check first, the reference survives and the next switch can still detach it.

The arithmetic must not move. With a monitoring bus whose EngineGainApplied is 4 and a GainValue of -2, the selected source comes off the mute list and SetEngineGain receives 2, both now and afterwards. The base class still gets the first chance at the mode, and a mode that no branch recognises still makes the method return false, since that is an answer to the caller rather than a fault.

GetSelectableEntities has a different need. It uses all four buses whatever the mode is, so reporting only the first gap would make someone fix the wiring one property at a time. I collect the missing names before asking the base class for its list and report them together. With SpeakerStudio and HeadphoneStudio unassigned on REC1, the message is "Recording bus 'REC1' cannot list its sources: monitoring bus not assigned (SpeakerStudio, HeadphoneStudio)." Today the same setup probably ends in a NullReferenceException at the first of the two. Skipping a null bus would be quieter, but it would offer a shortened list with no hint that anything is wrong.

For the message to identify the recording bus, I need its name. The constructor passes it to the base class, but I would rather not assume how the base exposes it, so I keep the constructor argument in a private read-only field used only for error texts. InvalidOperationException suits this because the value passed in is legitimate and it is the object that is not ready for it. The comment about missing null checks becomes false and has to describe the new contract, including that a single mode needs only its own bus.

Existing callers should be unaffected. The 1000D engine initialisation creates the bus as REC1 and assigns all four monitoring buses, and the analog output simply passes its value to RecMonitoringInputMode. The visible differences are the exception type and text for a missing bus, and the fact that a failed switch no longer sticks. Code that catches NullReferenceException here, or reads the new mode back after a failure, would notice; I think that is unlikely, but it deserves a search.

Tests should pin down the failure first: from pgm, set spk_cr with no speaker bus, expect the exception to mention REC1, spk_cr and SpeakerControlRoom, expect the mode to be pgm, then assign the bus and see the same request take effect. A second test should start from a followed hdp_st, fail a switch, and confirm that one gain change on HeadphoneStudio causes exactly one evaluation, which guards against both a lost and a doubled subscription. A third should leave two buses unassigned and expect both names from the source listing, and a last one should keep the 4 and -2 case at 2 for each of the four modes.

@@ -4,7 +4,9 @@
  * being followed, then stores the mode and mirrors it into the inherited recInputMode. It then
  * re-runs EvaluateState and attaches again. SetSelectedGain is where a monitoring bus gets chosen
  * and its gain applied. selectedSourceByEvent links these steps: it names the bus whose input and
- * gain changes trigger EvaluateState.
+ * gain changes trigger EvaluateState. If EvaluateState fails inside the setter, the previous mode
+ * and followed bus are put back and the exception goes on to the caller. A monitoring bus that is
+ * needed but not assigned is reported by an InvalidOperationException that names it.
  */
 using Newtonsoft.Json;
 using OxygenEngine.Plugins;
@@ -25,9 +27,14 @@
         /// </summary>
         private BusSingleSelection selectedSourceByEvent = null;
 
+        /// <summary>
+        /// The name given at construction, used only to identify this bus in error messages.
+        /// </summary>
+        private readonly string recBusName;
+
         public BusRecMonitoring(string name) : base(name)
         {
-
+            recBusName = name;
         }
 
         public override void CopyFrom(BusRec settingsBus)
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// All four must be assigned before GetSelectableEntities runs, or before SetSelectedGain
-        /// meets a spk_cr, hdp_cr, spk_st or hdp_st mode, since they are read without null checks.
+        /// All four must be assigned before GetSelectableEntities runs. SetSelectedGain needs only
+        /// the one that belongs to the current spk_cr, hdp_cr, spk_st or hdp_st mode. Otherwise an
+        /// InvalidOperationException names what is missing.
         /// </summary>
         [WcfIgnore]
         public BusMonitoring SpeakerControlRoom { get; set; }
@@ -89,6 +97,11 @@
             {
                 if (recMonitoringInputMode == value && AbstractEngine.InstanceStateLoaded)
                     return;
+                // Kept for a failed switch: if the new mode stayed stored, the check above would
+                // silently ignore a second attempt at it.
+                BusRecMonitoringInputMode previousMode = recMonitoringInputMode;
+                var previousInputMode = recInputMode;
+                BusSingleSelection previousSource = selectedSourceByEvent;
                 // Detach first so the old monitoring bus stops calling EvaluateState; the attach
                 // at the end uses selectedSourceByEvent as EvaluateState leaves it.
                 EvaluateSelectionChange(false);
@@ -96,13 +109,34 @@
                 // Written to the field, not through the hidden RecInputMode property; values 7 to
                 // 10 have no name in BusRecInputMode.
                 recInputMode = (BusRecInputMode)recMonitoringInputMode;
-                EvaluateState();
+                try
+                {
+                    EvaluateState();
+                }
+                catch
+                {
+                    // Follow the previous bus again; gains already sent are not re-evaluated.
+                    recMonitoringInputMode = previousMode;
+                    recInputMode = previousInputMode;
+                    selectedSourceByEvent = previousSource;
+                    EvaluateSelectionChange(true);
+                    throw;
+                }
                 EvaluateSelectionChange(true);
             }
         }
 
         protected override List<IBusInputEntity> GetSelectableEntities()
         {
+            // All four buses are needed here, so every missing one is reported at once.
+            List<string> missing = new List<string>();
+            if (SpeakerControlRoom == null) missing.Add(nameof(SpeakerControlRoom));
+            if (HeadphoneControlRoom == null) missing.Add(nameof(HeadphoneControlRoom));
+            if (SpeakerStudio == null) missing.Add(nameof(SpeakerStudio));
+            if (HeadphoneStudio == null) missing.Add(nameof(HeadphoneStudio));
+            if (missing.Count > 0)
+                throw MissingMonitoringBus("list its sources", string.Join(", ", missing));
+
             // Base entities come first, then the sources of each monitoring bus, with entities
             // already in the list skipped.
             List<IBusInputEntity> selectable = base.GetSelectableEntities();
@@ -133,35 +167,47 @@
             }
             else if (recMonitoringInputMode == BusRecMonitoringInputMode.spk_cr)
             {
-                selectedSourceByEvent = SpeakerControlRoom;
-                // The monitoring bus's selected source is taken off the mute list. It gets that
-                // bus's applied gain plus this bus's GainValue, e.g. 4 + (-2) = 2. The other three
-                // branches do the same for their own bus.
-                muteEntities.Remove(SpeakerControlRoom.SelectedSource);
-                SetEngineGain(SpeakerControlRoom.SelectedSource, SpeakerControlRoom.EngineGainApplied + GainValue);
+                FollowMonitoringBus(SpeakerControlRoom, nameof(SpeakerControlRoom), muteEntities);
             }
             else if (recMonitoringInputMode == BusRecMonitoringInputMode.hdp_cr)
             {
-                selectedSourceByEvent = HeadphoneControlRoom;
-                muteEntities.Remove(HeadphoneControlRoom.SelectedSource);
-                SetEngineGain(HeadphoneControlRoom.SelectedSource, HeadphoneControlRoom.EngineGainApplied + GainValue);
+                FollowMonitoringBus(HeadphoneControlRoom, nameof(HeadphoneControlRoom), muteEntities);
             }
             else if (recMonitoringInputMode == BusRecMonitoringInputMode.spk_st)
             {
-                selectedSourceByEvent = SpeakerStudio;
-                muteEntities.Remove(SpeakerStudio.SelectedSource);
-                SetEngineGain(SpeakerStudio.SelectedSource, SpeakerStudio.EngineGainApplied + GainValue);
+                FollowMonitoringBus(SpeakerStudio, nameof(SpeakerStudio), muteEntities);
             }
             else if (recMonitoringInputMode == BusRecMonitoringInputMode.hdp_st)
             {
-                selectedSourceByEvent = HeadphoneStudio;
-                muteEntities.Remove(HeadphoneStudio.SelectedSource);
-                SetEngineGain(HeadphoneStudio.SelectedSource, HeadphoneStudio.EngineGainApplied + GainValue);
+                FollowMonitoringBus(HeadphoneStudio, nameof(HeadphoneStudio), muteEntities);
             }
             else isMonitoringInput = false;
             return isMonitoringInput;
         }
 
+        /// <summary>
+        /// Makes the given monitoring bus the followed one and applies its gain. A missing bus is
+        /// reported before anything changes, so the bus followed so far can still be detached.
+        /// </summary>
+        private void FollowMonitoringBus(BusMonitoring bus, string busName, List<IBusInputEntity> muteEntities)
+        {
+            if (bus == null)
+                throw MissingMonitoringBus("use source '" + recMonitoringInputMode + "'", busName);
+
+            selectedSourceByEvent = bus;
+            // The monitoring bus's selected source is taken off the mute list. It gets that bus's
+            // applied gain plus this bus's GainValue, e.g. 4 + (-2) = 2.
+            muteEntities.Remove(bus.SelectedSource);
+            SetEngineGain(bus.SelectedSource, bus.EngineGainApplied + GainValue);
+        }
+
+        private InvalidOperationException MissingMonitoringBus(string action, string busNames)
+        {
+            return new InvalidOperationException(string.Format(
+                "Recording bus '{0}' cannot {1}: monitoring bus not assigned ({2}).",
+                recBusName, action, busNames));
+        }
+
         private void EvaluateSelectionChange(bool assign)
         {
             if (selectedSourceByEvent == null) return;
